A login response is read strictly where it does not need to be. If the server leaves out isNewUser or updatedAt, we get false or the minimum date and carry on. If it sends either key with an explicit null, the whole response fails to parse, although both forms say the same thing. An explicit null for provider also replaces the empty-string fallback with null. Please make an explicit null for these three keys read exactly like a missing key. Wrongly typed or malformed values must still be rejected, and the JSON we write must not change.

LoginResponse has three properties with a usable value when the server says nothing. Provider has an initializer that puts an empty string in place, IsNewUser is a plain bool that starts as false, and UpdatedAt is a plain DateTime that starts as DateTime.MinValue. A missing key leaves those values alone, because System.Text.Json never touches a property it finds no key for.

An explicit null takes another path. For Provider the serializer assigns the null over the initializer, so the fallback only survives when the key is absent, as the present comment says. For the two value types there is nothing to assign: a null cannot become a bool or a DateTime, so the serializer throws a JsonException. That loses the entire response, including userId, status and any link offer that arrived intact beside the offending key.

Take a body holding "status": "ok", "provider": null and "isNewUser": false, with a valid updatedAt. Today it parses, but Provider comes out as null rather than the empty string. Change isNewUser to null as well and today nothing comes out at all, only the exception. With the new converters both bodies parse, Provider is the empty string, IsNewUser is false, and Status is "ok" in each.

The most obvious alternative is to make IsNewUser and UpdatedAt nullable. That stops the exception, but it changes the public types of the record, and any code that uses IsNewUser as a condition or does arithmetic on UpdatedAt has to change with it. It also makes a missing key read as null instead of false or the minimum date, which is a different result from today's. I want the null to join the existing behaviour, not to introduce a third state.

Another route is a serializer option set where the response is read. The login service calls ReadFromJsonAsync for LoginResponse without passing options, so that would mean changing the call, and every later reader would have to remember the same setting. The rule belongs to these three properties, so I attach it to them with JsonConverter attributes. A converter named on a property also takes precedence over one registered in options, so the behaviour travels with the record.

For Provider I could put the fallback into a hand-written init accessor, with a backing field and a null-coalescing assignment. That does not help the two value types, because the exception comes before any setter runs. It also changes what happens when our own code sets Provider to null in an object initializer, which has nothing to do with reading JSON. Using converters for all three keeps one mechanism and leaves construction in C# alone.

I consider a single generic converter and decide against it. It would have to hand the non-null case back to the serializer through the options, which adds a second lookup and more reflection. The records carry Preserve attributes, so the app is probably trimmed, and I prefer code that calls the reader directly. Three short classes, each tied to one type and marked with the same Preserve attribute, are easy to follow and cannot recurse into themselves.

HandleNull matters most for the string converter. For a reference type the serializer does not call a custom converter on a null token by default; it simply assigns null, and the fallback would silently never run. Returning true routes the token to Read, where GetString gives null for a null token and the coalescing expression supplies the empty string. For bool and DateTime the default already passes nulls through, but I state it there too, so that the intent does not depend on knowing that difference.

Strictness elsewhere has to stay. For a token other than null, the converters call GetBoolean, GetDateTime and GetString, the same reader methods the built-in converters rely on. So "isNewUser": "yes" still ends in a JsonException, and so does an updatedAt string that is not an ISO 8601 date. An empty string for updatedAt is still an error as well, since only the null token is treated as absence. A provider sent as a number is still refused.

Writing needs care too, because a converter owns both directions. Each Write passes the value straight to the matching writer method, so a bool is written as true or false and a DateTime in the format the serializer already uses. With HandleNull returning true, the string converter also receives a null Provider on write; WriteStringValue turns that into a JSON null, which is what comes out today. The output is therefore unchanged, even for a response built in code with Provider set to null.

What a caller can notice beyond the missing exception is that a provider of null now arrives as an empty string, an isNewUser of null as false, and an updatedAt of null as DateTime.MinValue. That value already stands for a missing key, so code that compares the timestamp probably copes with it, though that is worth checking in the login path. The comments on these properties describe the old split between absent and null, so I rewrite both, and the header gains a sentence on the converters. The converter types need the System.Text.Json namespace alongside the Serialization one, hence the extra using. They stay internal, since nothing outside the assembly has a reason to name them.

A test should pin the equivalence directly: deserialize one body without the three keys and one with all three set to null, and check that the two records are equal, with an empty Provider, a false IsNewUser and the minimum date. A second case should feed ordinary values and see them come through untouched, for example true and "2024-05-01T10:00:00Z". A third should confirm that a string in isNewUser and a malformed updatedAt still throw JsonException. Finally, serializing a response whose Provider is null should still write a null, which guards the write side of the string converter.

@@ -2,11 +2,13 @@
  * Defines the JSON shapes for subscription sync and login calls, plus a small result type for
  * callers. Each wire record maps its properties to camelCase keys through JsonPropertyName. The
  * init-only setters let System.Text.Json fill the records after running their property
- * initializers. LoginResult is not a wire record; it pairs a LoginStatus with an optional
+ * initializers. Three small converters make LoginResponse read a JSON null as if the key were
+ * missing. LoginResult is not a wire record; it pairs a LoginStatus with an optional
  * LinkOfferDto.
  */
 using jalsaTix.ItemDataLib.Account;
 using jalsaTix.Models;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace jalsaTix.Services.SubscriptionSync;
@@ -90,19 +92,22 @@
     public string? Email { get; init; }
 
     /// <summary>
-    /// Provider falls back to an empty string only when the key is absent.
+    /// Provider falls back to an empty string when the key is absent or its JSON value is null.
     /// </summary>
     [JsonPropertyName("provider")]
+    [JsonConverter(typeof(NullAsEmptyStringConverter))]
     public string? Provider { get; init; } = String.Empty;
 
     /// <summary>
-    /// These value-type properties are not nullable, so a missing key gives false or
-    /// DateTime.MinValue, while a JSON null makes System.Text.Json throw.
+    /// These value-type properties are not nullable, so a missing key or a JSON null gives false or
+    /// DateTime.MinValue. Any other value of the wrong type still makes System.Text.Json throw.
     /// </summary>
     [JsonPropertyName("isNewUser")]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool IsNewUser { get; init; }
 
     [JsonPropertyName("updatedAt")]
+    [JsonConverter(typeof(NullAsMinDateConverter))]
     public DateTime UpdatedAt { get; init; }
 
     [JsonPropertyName("status")]
@@ -116,6 +121,70 @@
 }
 
 /// <summary>
+/// Reads a JSON null as an empty string. HandleNull has to be true here, because System.Text.Json
+/// otherwise assigns null to a reference type without calling the converter.
+/// </summary>
+[Preserve(AllMembers = true)]
+internal sealed class NullAsEmptyStringConverter : JsonConverter<string>
+{
+    public override bool HandleNull => true;
+
+    public override string Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+        => reader.GetString() ?? String.Empty;
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        string? value,
+        JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
+
+/// <summary>
+/// Reads a JSON null as false; any other token must be a JSON boolean.
+/// </summary>
+[Preserve(AllMembers = true)]
+internal sealed class NullAsFalseConverter : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+        => reader.TokenType != JsonTokenType.Null && reader.GetBoolean();
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        bool value,
+        JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+}
+
+/// <summary>
+/// Reads a JSON null as DateTime.MinValue; any other token must be an ISO 8601 date string.
+/// </summary>
+[Preserve(AllMembers = true)]
+internal sealed class NullAsMinDateConverter : JsonConverter<DateTime>
+{
+    public override bool HandleNull => true;
+
+    public override DateTime Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null ? DateTime.MinValue : reader.GetDateTime();
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTime value,
+        JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
+
+/// <summary>
 /// The implicit conversion lets a LoginResult be used where a LoginStatus is expected, which drops
 /// LinkOffer; converting a null result throws NullReferenceException.
 /// </summary>
